An item being added always lands at the bottom of the root, so a view that wants its new-item row at the top has no way to get it. Let callers choose the start of the root for both placing and removing it, with today's placement as the default.

AddAddNewItem raises ProtectedItemCount and then calls ProtectedItems.Add, so the pending item always becomes the last entry. RemoveAddNew mirrors that: it looks only at the entry at last - 1 and removes it if it is the same object. The end position is fixed in both helpers, so a grid that keeps its new-item row above the groups cannot be served. Placing the item first without touching removal would not be enough either, because the pending item would then be stranded at index 0.

I give each helper a second form that takes the placement, and let the one-argument forms pass false. The collection view calls AddAddNewItem( _addingItem ) and RemoveAddNew with either the new item or an edit item, and those calls have to keep working against the end of the root. Having removal look at both ends would be shorter, but an edit item that merely happens to be first would then be taken out by a call that leaves it alone today. Remembering the last placement in a field would spare the caller an argument, but that field would have to stay right through every rebuild, so I prefer an explicit argument. The header comment, which speaks only of the end, needs to mention the start as well.

Take a root holding G1, G2 with a ProtectedItemCount of 5. Adding N today gives G1, G2, N and a count of 6, and the default form still gives that, since inserting at ProtectedItems.Count is an append. Asking for the start gives N, G1, G2 and also 6. Removing N from the start then checks index 0, matches, and returns to G1, G2 and 5. Removing it with the default form instead compares against G2 and changes nothing, so the caller must pass the same placement both times.

On an empty root both placements insert at index 0, and removal stops at the count check before it indexes anything. Tests should pin both placements, a removal with the wrong placement, the empty root, and the count after each step. Nothing asks for the start yet; before the view does, its mapping from positions to items still has to be checked, because a leading entry shifts every group by one.

@@ -4,7 +4,8 @@
  * held back. BuildGroups resets state, creates one access info entry per group description,
  * creates its own child hash, then adds each base item with AddItem in initializing mode.
  * Notifications are suppressed throughout the build and released in a finally block even if a step
- * throws. The add-new helpers place an item directly at the end of the root.
+ * throws. The add-new helpers place an item directly at the end of the root, or at its start when
+ * the caller asks for that.
  */
 using System;
 using System.Collections;
@@ -120,21 +121,29 @@
         /// </summary>
         internal void AddAddNewItem(object item)
         {
+            AddAddNewItem(item, false);
+        }
+        internal void AddAddNewItem(object item, bool atBeginning)
+        {
             ProtectedItemCount++;
-            ProtectedItems.Add(item);
-        }
-
-        /// <summary>
-        /// Removes item only when it is the root's last entry, where AddAddNewItem puts it;
-        /// otherwise nothing changes.
+            ProtectedItems.Insert(atBeginning ? 0 : ProtectedItems.Count, item);
+        }
+
+        /// <summary>
+        /// Removes item only when it is the root's last entry, where AddAddNewItem puts it by
+        /// default, or its first entry if atBeginning is set; otherwise nothing changes.
         /// </summary>
         internal void RemoveAddNew(object item)
         {
-            int last = ProtectedItems.Count;
-            if (last > 0 && ProtectedItems[last - 1] == item)
+            RemoveAddNew(item, false);
+        }
+        internal void RemoveAddNew(object item, bool atBeginning)
+        {
+            int index = atBeginning ? 0 : ProtectedItems.Count - 1;
+            if (ProtectedItems.Count > 0 && ProtectedItems[index] == item)
             {
                 ProtectedItemCount--;
-                ProtectedItems.RemoveAt(last - 1);
+                ProtectedItems.RemoveAt(index);
             }
         }
 
